A swap writes its texture and tint into the renderer's shared material, so every object using that material asset changes with it. Two objects that share a material but have different night or dusk settings cannot both look right: the last swap wins for both.

It should be possible to choose, per component in the inspector, that play-mode swaps affect only its own renderer and leave the shared material untouched. The renderer should get its previous material back when the option is switched off and another swap runs, or when the component is destroyed. Existing scenes must behave as they do now.

The class summary states the limitation plainly: every swap writes straight to meshRenderer.sharedMaterial, so every renderer using the same material asset shows the new texture and colour. That suits a set of objects meant to change together. It is a poor fit for a component whose textures and colours are set per instance in the inspector, because the settings look local to one object while their effect is not.

A concrete case shows it. Two objects A and B both use material M, and each has its own component, A with night texture N1 and B with night texture N2. SwapExt is called on A and then on B with WeatherType.Rain. Rain satisfies the weather condition at the top of the texture step, whose comment says those values take the night texture. After A's call M holds N1, after B's call M holds N2, and both objects show N2. A's inspector settings are simply lost.

With the new option on for both components, the same two calls end differently. A's call gives A's renderer a copy of M and N1 goes into that copy. B's call does the same with a second copy, which receives N2. A shows N1, B shows N2, and M keeps the values it had before either call, so any third object still using M does not change at all.

The simplest way to get there is to leave the writes alone and change which material they reach. Both swap methods address meshRenderer.sharedMaterial, so if the renderer already holds a private copy when the texture step begins, everything that follows lands in the copy. That is why PrepareOwnMaterial is called first thing after the guards in SwapMats and SwapExt, and why no property name or colour rule has to move.

I consider Unity's own meshRenderer.material, which instantiates on access, and decide against it. It would mean touching each write, and the component would still have to keep track of the instance to destroy it, since Unity does not clean those up with the renderer. It also gives no way back to the source material. An explicit copy costs a few lines more and leaves ownership clear.

A MaterialPropertyBlock is the other natural candidate, as it overrides values per renderer without any extra material. It does not fit well here, because MatType.None is documented as using the Material.mainTexture and Material.color shortcuts, and a property block has no counterpart to those. I would have to work out which property each shortcut resolves to for every shader in use. The copy behaves like the asset for every MatType.

The option is a serialized bool, useOwnMaterial, that defaults to false. Scenes and prefabs saved without it load it as false, and in that case PrepareOwnMaterial only calls ReleaseOwnMaterial, which finds nothing to release and changes nothing. Swaps on existing objects therefore go on writing to the shared asset exactly as they do today, and no caller has to pass anything new.

Outside play mode I ignore the flag. A copy made in the editor would be an unsaved object referenced by the scene's renderer, which is an easy way to end up with a broken reference after a reload. So an edit-mode swap still writes to the asset, and the field's comment says so. The alternative, refusing the swap, would take away something an editor tool probably relies on.

Repeated swaps must not pile up copies. PrepareOwnMaterial returns early when the copy exists, belongs to the renderer currently assigned, and is still the material on that renderer. A second Rain call on A therefore reuses the copy already holding N1. This matters for looks as well as memory: a swap that leaves the texture alone should keep the texture from the previous swap, and a fresh copy of M would lose it.

When one of those conditions fails, the old copy is released and a new one is made from whatever the renderer holds at that moment. If other code has assigned a different material X, the release step sees that the renderer no longer shows the copy and leaves X in place, and X becomes the new source. If meshRenderer has been pointed at another renderer, the earlier one gets its source material back first, so it is not left holding a destroyed material.

Switching the option off during play is handled by the next swap. Say A holds its copy with N1 and the flag is cleared: the next call puts M back on the renderer, destroys the copy, and then writes to M as an ordinary shared swap. OnDestroy runs the same release, which covers a component removed from an object that lives on. If the renderer is already gone, Unity's null check skips the restore and only the copy is destroyed.

Some limits remain. Unity does not call OnDestroy on an object that has never been active, so a copy made by swapping such an object stays until unused assets are unloaded. An object instantiated from one that already holds a copy starts out referencing that same copy until its own first swap. Two components with the option on for one renderer would keep replacing each other's copies, so the comment asks for one per renderer. None of these arises unless the option is turned on.

Code that reads meshRenderer.sharedMaterial from outside will receive the copy while the option is active. I give the copy the source's name explicitly, so anything that reads the material's name sees the same text as before. Comparing the material by reference against the asset would fail, though, and callers that do so with the option enabled still have to be checked. There is also a rendering cost, since separate materials probably batch less well, which is another reason to keep this off by default.

A play-mode test should put two renderers on one material, enable the option on both components, swap with different night textures, and assert that each renderer has its own texture and the source is unchanged. It should also assert that a second swap keeps the same copy, that clearing the flag and swapping restores the source, and that destroying only the component does too. With the flag off, the sharedMaterial reference should stay the same object before and after a swap. The header and class summary both need to mention the new mode, because the claim that the class holds no runtime state stops being true.

@@ -6,7 +6,8 @@
  * same way, and writes both through the slots that matType and the change flags select. The two
  * methods share every field but map weather and sky values to textures and colours differently.
  * meshRenderer must be assigned, in the inspector or by GetMeshAttached or GetMeshImagesAttached,
- * before a swap does more than log a warning.
+ * before a swap does more than log a warning. With useOwnMaterial on, swaps made in play mode go to
+ * a copy of the material that only this component's renderer is given.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -14,9 +15,11 @@
 namespace IFSCL.RealWorld
 {
     /// <summary>
-    /// Holds no runtime state apart from the serialized fields below. Every swap writes straight to
-    /// meshRenderer.sharedMaterial, so every renderer that uses the same material asset shows the
-    /// new texture and colour, not just this object.
+    /// Every swap writes straight to meshRenderer.sharedMaterial. By default that is the material
+    /// asset, so every renderer that uses the same asset shows the new texture and colour, not just
+    /// this object. With useOwnMaterial on, the renderer is first given a private copy in play
+    /// mode, and the asset and its other users stay as they are. That copy, its source and the
+    /// renderer holding it are the only runtime state besides the serialized fields below.
     /// </summary>
     public class AmbianceMaterialSwap : MonoBehaviour
     {
@@ -60,6 +63,15 @@
         /// warning. The two Get methods can fill it from the same GameObject.
         /// </summary>
         public MeshRenderer meshRenderer;
+
+        /// <summary>
+        /// When true, swaps made in play mode change only this component's renderer: it gets its
+        /// own copy of the material, and the shared asset is not written to. Outside play mode the
+        /// flag is ignored and swaps still write to the asset. Turning it off during play takes
+        /// effect at the next swap, which puts the shared material back first. Each copy is one
+        /// more material to render, and only one component per renderer should use this.
+        /// </summary>
+        public bool useOwnMaterial = false;
 
         /// <summary>
         /// Tint for phases that no other rule claims, which fall to the default branch of the sky
@@ -121,6 +133,9 @@
             }
             else
             {
+                // Decides which material all the sharedMaterial writes below end up in.
+                PrepareOwnMaterial();
+
                 // STORMS
                 switch (weatherType)
                 {
@@ -498,6 +513,9 @@
             }
             else
             {
+                // As in SwapMats, this has to run before the first write.
+                PrepareOwnMaterial();
+
                 // STORMS
                 if (weatherType == WeatherType.Clear || weatherType == WeatherType.Clear || weatherType == WeatherType.Rain || weatherType == WeatherType.RedStorm || weatherType == WeatherType.Clear || weatherType == WeatherType.StormLightning)
 
@@ -789,5 +807,74 @@
 
 
         #endregion
+
+        #region Own Material
+
+        /// <summary>
+        /// The copy made for this component, the material it was made from, and the renderer that
+        /// was given the copy. All are null while no copy is in use, and none is serialized.
+        /// </summary>
+        private Material ownMaterial, sourceMaterial;
+        private MeshRenderer ownMaterialRenderer;
+
+        /// <summary>
+        /// Makes sure meshRenderer holds the material that the coming swap should write to. The
+        /// swap methods call it only after checking that meshRenderer and its material exist.
+        /// </summary>
+        private void PrepareOwnMaterial()
+        {
+            // A copy made outside play mode would be left in the scene as an unsaved object, so
+            // the flag counts only while playing.
+            if (!useOwnMaterial || !Application.isPlaying)
+            {
+                ReleaseOwnMaterial();
+                return;
+            }
+
+            // The copy is kept between swaps, so a swap that leaves the texture unchanged still
+            // shows the one set by an earlier swap.
+            if (ownMaterial && ownMaterialRenderer == meshRenderer && meshRenderer.sharedMaterial == ownMaterial)
+                return;
+
+            // Reached on the first swap, and when meshRenderer or its material has been replaced
+            // since the last one.
+            ReleaseOwnMaterial();
+
+            sourceMaterial = meshRenderer.sharedMaterial;
+            ownMaterial = new Material(sourceMaterial);
+            // Same name as the source, so code that reads the material's name sees no difference.
+            ownMaterial.name = sourceMaterial.name;
+            ownMaterialRenderer = meshRenderer;
+            meshRenderer.sharedMaterial = ownMaterial;
+        }
+
+        /// <summary>
+        /// Gives the source material back to the renderer and destroys the copy. Does nothing when
+        /// there is no copy.
+        /// </summary>
+        private void ReleaseOwnMaterial()
+        {
+            // A material assigned by other code in the meantime is left in place.
+            if (ownMaterialRenderer && ownMaterialRenderer.sharedMaterial == ownMaterial)
+                ownMaterialRenderer.sharedMaterial = sourceMaterial;
+
+            if (ownMaterial)
+                Destroy(ownMaterial);
+
+            ownMaterial = null;
+            sourceMaterial = null;
+            ownMaterialRenderer = null;
+        }
+
+        /// <summary>
+        /// Unity doesn't destroy a material created from code along with its renderer, so the copy
+        /// is released here.
+        /// </summary>
+        private void OnDestroy()
+        {
+            ReleaseOwnMaterial();
+        }
+
+        #endregion
     }
 }
